When the calculation asks for rounding under the imperial or metric system, the AGA3 output rounds the mass flow rate before converting and storing it, and the figure that went in is lost. Nothing on the output says whether rounding took place either. Anyone checking a result cannot separate rounding from a real discrepancy.

Let callers read the mass flow rate as it was before rounding, in the same unit as the existing one, and tell whether rounding was applied. With no mass flow rate present, both should read as unknown. The existing mass flow rate must keep its present value.

The setter behind MassFlowRate does three things in a row. It rounds the incoming value with AGA3CalcRounding.RelativeRound when _calc.DoRounding is on and the unit system is Imperial or Metric, it converts the result from _calc.MassRateUom to _massFlowRateUom, and it stores that in _massFlowRateCore. The rounding assigns back into value, so from that point on the figure the calculation delivered no longer exists anywhere in this object.

That matters because the stored number has been through two steps and shows neither. A reader who compares it with a hand calculation sees a small gap and cannot say whether it comes from the rounding, from the conversion or from a wrong input. Nor can the reader infer it from the number, because whether rounding happened depends on two settings of the calculation, and the output says nothing about them.

An example makes it concrete. Take a calculation with DoRounding on, the Metric system and the same mass unit on both sides, so that conversion should leave the number alone. If 12.3456 is set and RelativeRound with 0.001m brings it to 12.35, which is my assumption about that helper, MassFlowRate reads 12.35 today and 12.3456 is gone. With the new lines MassFlowRate still reads 12.35, UnroundedMassFlowRate reads 12.3456 and IsMassFlowRateRounded reads true. With DoRounding off, the same input gives 12.3456 for both figures and false for the flag.

The setter is the right place to capture this, since it is the only point that holds both figures and knows whether the rounding branch was taken. Having AGA3Calc write a second, unrounded output would also work, but then every writer of MassFlowRate would have to remember to set two properties consistently. Calculate already assigns output.MassFlowRate once, and that one assignment can feed everything.

Another option is to store only the raw input and derive the rounded and converted figures on read. I decide against it because conversion currently happens at the moment of setting, with AsOfDateInternal as it stands then. Moving it to the getter could change what a caller reads if that date or a setting of the calculation changes afterwards. Keeping the new figure as another value converted at set time gives it the same semantics as the existing one.

The unrounded figure has to be converted too, otherwise the two would sit in different units and could not be compared. When rounding was applied, that takes a second call to UnitConverterCache.Convert with the same units and date. When it was not, the converted value already is the unrounded one, so I reuse it and make no extra call. Both conversions finish before any field is assigned, so if the second one throws, the three fields still describe the same earlier result.

For the flag I have to decide what true means. It could mean that the number changed, or that the rounding step ran. I choose the latter: a value that happens to be round already still went through the step, and a reader who wants to know the size of the effect can compare the two figures. The property comment states this, because the name alone could be read either way.

Absent values need care as well. ClearValuesInternal assigns null to _massFlowRate, which goes through the same setter, and with rounding on it even enters the rounding branch. A flag taken straight from that branch would say true for a value that does not exist. So the flag is null whenever the resulting value is null, which matches how _isCoefficientOfDischargeAccurate becomes null on a clear. It also starts as null, since nothing has been set on a fresh object. Clearing therefore needs no further assignments, only a comment there saying that the one line resets all three.

Both new properties are read-only. They are consequences of setting MassFlowRate, and a public setter would let them drift away from it. For existing callers nothing changes: the rounding condition, the 0.001m argument and the conversion that feeds _massFlowRateCore are the same. CalcAGA3 passes _output.MassFlowRate on to the mass_rate column and will go on writing the rounded figure there; whether the unrounded one should ever be saved as well is a separate decision.

The description at the top of the file says that the mass flow rate is rounded before conversion, which remains true but would no longer be the whole story. I extend it to mention the value from before the rounding and the flag. The comment inside the rounding branch still holds as it stands, because other unit systems continue to store the value unrounded.

A test should pin down a rounded case, where MassFlowRate matches what it gives today, the unrounded property returns the input in the output unit and the flag is true. A second should turn DoRounding off and expect equal figures and false. A third should use different mass units on the two sides, to prove that the unrounded figure is converted. A last one should set null with rounding on, after a real value, and expect null from all three, since that is the case where a simple flag would go wrong.

@@ -3,8 +3,9 @@
  * Each is converted from the calculation's unit into this object's unit at the moment it is set,
  * with UnitConverterCache at AsOfDateInternal, and reads return the stored converted value. Before
  * conversion, the mass flow rate is rounded when the calculation asks for rounding under the
- * imperial or metric system. The setters read units from the calculation passed to the public
- * constructor.
+ * imperial or metric system. The value from before the rounding is converted as well and kept beside
+ * the rounded one, together with a flag that tells whether the rounding step was applied. The setters
+ * read units from the calculation passed to the public constructor.
  */
 using System;
 using Velroren.AvocetVM.Resources;
@@ -18,6 +19,15 @@
         private string _coefficientOfDischargeUom;
         private decimal? _massFlowRateCore;
         private string _massFlowRateUom;
+        /// <summary>
+        /// The mass flow rate from before rounding, converted into this object's unit. Written only
+        /// by the _massFlowRate setter, so it always belongs to the same result as _massFlowRateCore.
+        /// </summary>
+        private decimal? _unroundedMassFlowRateCore;
+        /// <summary>
+        /// Null while there is no mass flow rate. Written only by the _massFlowRate setter.
+        /// </summary>
+        private bool? _isMassFlowRateRounded;
         /// <summary>
         /// Starts as false, but ClearValuesInternal sets it to null, so after a clear it reads as
         /// unknown rather than false.
@@ -40,6 +50,7 @@
 
         protected override void ClearValuesInternal()
         {
+            // The setter also resets the unrounded mass flow rate and the rounded flag.
             _massFlowRate = null;
             _coefficientOfDischarge = null;
             _isCoefficientOfDischargeAccurate = null;
@@ -53,6 +64,18 @@
             set
             {
                 _isCoefficientOfDischargeAccurate = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the rounding step was applied to the mass flow rate, even if it left the number
+        /// as it was; false when the value was stored without rounding; null when there is no value.
+        /// </summary>
+        public bool? IsMassFlowRateRounded
+        {
+            get
+            {
+                return _isMassFlowRateRounded;
             }
         }
 
@@ -84,6 +107,8 @@
             }
             set
             {
+                decimal? unrounded = value;
+                bool isRounded = false;
                 if (_calc.DoRounding)
                     switch (_calc.UnitSystem)
                     {
@@ -92,11 +117,20 @@
                             // Rounding runs before conversion, so it applies in the calculation's
                             // mass rate unit; any other unit system stores the value unrounded.
                             value = AGA3CalcRounding.RelativeRound(value, 0.001m);
+                            isRounded = true;
                             break;
                     }
                 decimal? converted =
                     UnitConverterCache.Convert(_calc.MassRateUom, _massFlowRateUom, AsOfDateInternal, value);
+                // Without rounding both figures are the same, so one conversion serves for both.
+                decimal? unroundedConverted = converted;
+                if (isRounded)
+                    unroundedConverted =
+                        UnitConverterCache.Convert(_calc.MassRateUom, _massFlowRateUom, AsOfDateInternal, unrounded);
+                // Stored only after both conversions, so the three fields always describe one result.
                 _massFlowRateCore = converted;
+                _unroundedMassFlowRateCore = unroundedConverted;
+                _isMassFlowRateRounded = converted.HasValue ? isRounded : (bool?)null;
             }
         }
 
@@ -105,5 +139,15 @@
             get { return _massFlowRate; }
             set { _massFlowRate = value; }
         }
+
+        /// <summary>
+        /// The mass flow rate as it was set, before any rounding, in the same unit as MassFlowRate.
+        /// Equal to MassFlowRate when no rounding was applied. Follows from setting MassFlowRate and
+        /// cannot be set on its own.
+        /// </summary>
+        public decimal? UnroundedMassFlowRate
+        {
+            get { return _unroundedMassFlowRateCore; }
+        }
     }
 }
